Nearly every notification in the layout view wrapper spells out the full call to the notification service with its severity. The "Common error occurred!" text is written out twice, and the existence check has two almost identical branches for its yes and no answers. The reporting crowds out the layout logic and lets wording drift between methods. Please simplify this so each kind of report is expressed in one place and the lookups read plainly. Nothing may change for callers: same return values, same message texts, same severities and same order.

The members that look up and select elements do little layout work, but that is hard to see. The existence check, the selection and the name resolver each talk to `_notificationService` directly, and every report takes two lines: one for `ShowNotificationByMessage` with a `NotificationType`, one for the text. There are eleven such calls, eight at Debug and three at Error. A reader has to step over them to find the `FindElement` call or the `return` that matters.

Two of the Error calls are the same statement. Both catch blocks, in `DoesElementAlreadyExists` and in `SelectElements`, concatenate "Common error occurred! Error message: " with `e.Message`. Nothing ties the two together, so somebody who improves the wording or adds detail in one can easily forget the other. That is the duplication with a real cost, because it decides what a user or a log reader sees when a lookup fails.

The existence check has a second kind of repetition. It compares the result of `FindElement` with null and then runs one of two branches with the same shape: report at Debug, leave a blank line, return a literal. Only the text and the boolean differ. The `else` adds nesting without adding meaning, since the first branch has already returned, and the returned value is simply the outcome of the comparison that was just made.

I want the severity and the service call stated once each. Two small private methods, `NotifyDebug` and `NotifyError`, take the message and pass it on with the matching `NotificationType`. A third, `NotifyFailure`, takes the exception, builds the common error text and goes through `NotifyError`. The two catch blocks then call the same method, and the sentence exists in one place.

I considered a single helper with the severity as a parameter, but that would only shorten the name of the call that is already there. Each caller would still spell out `NotificationType.Debug`, and the repetition would remain. Two names that carry the severity read better at the point of use. These methods stay private to the class, because the service itself is an injected dependency whose interface is not mine to widen for this.

Another option would be to fold the try and catch into a shared wrapper that takes a delegate. I decide against it. One method answers with a nullable boolean and reports null after a failure, while the other returns nothing, so the wrapper would need a generic result and a fallback value, or two versions. That is more machinery than two short catch blocks deserve, and once both call `NotifyFailure` there is hardly anything left to share.

In the existence check I store the comparison in a local called `exists`, choose the text from it and return it. The nullable return type accepts the boolean without a cast. The three-state contract holds: null still comes from the guard for a null or empty name and from the catch block, while true and false come only from a completed lookup. The lookup and the report both stay inside the try, so an exception from either ends in the same catch as it does now.

Take the name "Legend" on a layout that contains it. Under the present lines the method reports the start message, then "Element 'Legend' already exist in given layout! Return true!" at Debug, and returns true. Under the new lines `exists` is true, the conditional picks that very text, and true is returned. With "Missing" on the same layout, `exists` is false, the text is "Element 'Missing' does not exist in given layout! Return false!", and the result is false, again as today.

An empty string passed to the same method yields the start message at Debug, then "No valid element name was passed to the method! Return null!" at Error, and then null. The new lines keep that sequence, because only the way the service is reached changes. The slightly odd grammar in some of the texts stays as it is on purpose: a cleanup that also rewrites messages could not claim to leave the observable output alone.

`ElementByName` has a smaller version of the same awkwardness. After the lookup it returns null if the element is null, and otherwise reports the hit and returns the element. In both cases it returns the value of `element`, so a single return is enough, with the report guarded by a check for a hit. For "Legend" it still reports the hit and gives back the element; for "Missing" it stays silent and gives back null; for an empty name it still reports "Empty element name not allowed!" and returns null before any lookup.

In `SelectElements` the control flow needs no attention. The early return when nothing was found stays, and so does the order in which the count is reported before `_layoutView.SelectElements` is called. If that call throws, the count message has already gone out and the failure message follows it, just as now. Only the three reports in that stretch and the one at the start of the method become shorter.

One thing deserves a check before this goes in. If `ShowNotificationByMessage` records its caller, for instance through compiler-supplied caller attributes, routing it through private helpers would make every notification appear to come from the helper. All the calls here pass just a severity and a string, so this is probably not the case, but the service interface should confirm it. If it did record the caller, the helpers would have to pass that information along.

For users of the class nothing needs adapting. `AuthorGallery` constructs it from the active layout view and the notification service, and that constructor call remains valid because no public member or signature changes. The existing test that expects a width of 210 and a height of 297 millimeters concerns the page size, which has nothing to do with reporting, so it should keep its meaning unchanged.

What a test should pin down is the sequence of severities and texts, since that is where a slip would hide. With a recording notification service, the existence check should be run for a present name, an absent name and an empty name, comparing both the result and the full list of reports. A selection with one present name and a view that fails on selection would cover the shared failure text at Error severity. Such tests ought to pass both before and after this work.

@@ -57,6 +57,32 @@
             return _layoutView.Layout.GetPage().Units.ConvertToMilimeters(value);
         }
 
+        /// <summary>
+        /// Reports a progress step. All debug notifications of this class go through here, so the
+        /// members below only state the message.
+        /// </summary>
+        private void NotifyDebug(string message)
+        {
+            _notificationService.ShowNotificationByMessage(NotificationType.Debug, message);
+        }
+
+        /// <summary>
+        /// Reports a problem that keeps a member from doing its work.
+        /// </summary>
+        private void NotifyError(string message)
+        {
+            _notificationService.ShowNotificationByMessage(NotificationType.Error, message);
+        }
+
+        /// <summary>
+        /// Reports a caught exception. The catch blocks share this method so that every unexpected
+        /// failure is worded the same way.
+        /// </summary>
+        private void NotifyFailure(Exception e)
+        {
+            NotifyError("Common error occurred! Error message: " + e.Message);
+        }
+
         private Element FindElement(string elementName)
         {
             return _layoutView.Layout.FindElement(elementName);
@@ -69,42 +95,29 @@
         /// </summary>
         public bool? DoesElementAlreadyExists(string elementName)
         {
-            _notificationService.ShowNotificationByMessage(NotificationType.Debug,
-                "Start check if a layout element already exists in the layout!");
+            NotifyDebug("Start check if a layout element already exists in the layout!");
 
             if (string.IsNullOrEmpty(elementName))
             {
-                _notificationService.ShowNotificationByMessage(NotificationType.Error,
-                    "No valid element name was passed to the method! Return null!");
-
+                NotifyError("No valid element name was passed to the method! Return null!");
                 return null;
             }
-
 
             // A failing lookup is caught here and turned into an error notification and a null
             // result.
             try
             {
-                if (FindElement(elementName) == null)
-                {
-                    _notificationService.ShowNotificationByMessage(NotificationType.Debug,
-                        "Element '" + elementName + "' does not exist in given layout! Return false!");
+                bool exists = FindElement(elementName) != null;
 
-                    return false;
-                }
-                else
-                {
-                    _notificationService.ShowNotificationByMessage(NotificationType.Debug,
-                                    "Element '" + elementName + "' already exist in given layout! Return true!");
+                NotifyDebug(exists
+                    ? "Element '" + elementName + "' already exist in given layout! Return true!"
+                    : "Element '" + elementName + "' does not exist in given layout! Return false!");
 
-                    return true;
-                }       
+                return exists;
             }
             catch (Exception e)
             {
-                _notificationService.ShowNotificationByMessage(NotificationType.Error,
-                    "Common error occurred! Error message: " + e.Message);
-
+                NotifyFailure(e);
                 return null;
             }
         }
@@ -116,8 +129,7 @@
         /// </summary>
         public void SelectElements(params string[] elementNames)
         {
-            _notificationService.ShowNotificationByMessage(NotificationType.Debug,
-                "Start select of specific layout elements!");
+            NotifyDebug("Start select of specific layout elements!");
 
             try
             {
@@ -130,19 +142,16 @@
                 // to select an empty list.
                 if (!elementsToBeSelected.Any())
                 {
-                    _notificationService.ShowNotificationByMessage(NotificationType.Debug,
-                        "None of the given elements found on the layout! Nothing to be selected!");
+                    NotifyDebug("None of the given elements found on the layout! Nothing to be selected!");
                     return;
                 }
 
-                _notificationService.ShowNotificationByMessage(NotificationType.Debug,
-                    $"Select {elementsToBeSelected.Count} elements on the layout!");
+                NotifyDebug($"Select {elementsToBeSelected.Count} elements on the layout!");
                 _layoutView.SelectElements(elementsToBeSelected);
             }
             catch (Exception e)
             {
-                _notificationService.ShowNotificationByMessage(NotificationType.Error,
-                    "Common error occurred! Error message: " + e.Message);
+                NotifyFailure(e);
             }
         }
 
@@ -155,19 +164,17 @@
         {
             if (string.IsNullOrEmpty(elementName))
             {
-                _notificationService.ShowNotificationByMessage(NotificationType.Debug,
-                    "Empty element name not allowed!");
+                NotifyDebug("Empty element name not allowed!");
                 return null;
             }
 
             Element element = FindElement(elementName);
-            if (element == null)
+            if (element != null)
             {
-                return null;
+                NotifyDebug("Given element '" + elementName
+                    + "' found on the layout! Added to elements to be selected!");
             }
 
-            _notificationService.ShowNotificationByMessage(NotificationType.Debug,
-                "Given element '" + elementName + "' found on the layout! Added to elements to be selected!");
             return element;
         }
     }
